The circular picture box always draws its border one pixel wide, in both the normal and the hover colour, and nothing lets a form change that. On larger pictures a hairline ring is hard to see, and the hover highlight loses much of its point. I want the border thickness to be settable from code and the designer, with the current one-pixel look as the default. A thicker ring should stay inside the control instead of being clipped at the edges. Hover and leave should draw it at the same width. Values below one pixel should be rejected.

Today the control builds its circle the same way in three places. OnPaint, OnMouseHover and OnMouseLeave each create a GraphicsPath, add an ellipse at 0, 0, Width - 1, Height - 1, and stroke it with a pen built from just a colour, which gives a width of one. OnPaint also fills the same path with the texture brush. So the border thickness is fixed by that Pen(Color) constructor, and the ellipse bounds are fixed to the outer edge of the control.

Making the thickness an option means more than passing a width to the pen. A pen strokes centred on the path. With the ellipse at x = 0 and a pen five pixels wide, the stroke would run from -2.5 to 2.5, so half of it falls outside the control and is clipped. The ring would look lopsided and thinner than asked for. The ellipse therefore has to move inward as the border gets wider.

I choose an inset of (BorderWidth - 1) / 2. At the default width of 1 that is 0, so the bounds stay exactly 0, 0, Width - 1, Height - 1, and the one-pixel stroke keeps the same half-pixel overhang it has now. Existing users are then untouched: the example form builds a 50 by 50 box with SteelBlue and Orange and never sets a width, and it paints the same pixels as before. The paint test that calls OnPaint directly on a subclass also keeps working unchanged. For a 100 by 100 box today, the ellipse is 0, 0, 99, 99 with a one-pixel pen. With BorderWidth set to 5, the inset is 2 and the ellipse becomes 2, 2, 95, 95. The stroke reaches from -0.5 to 4.5 on the left and from 94.5 to 99.5 on the right. That is the same half-pixel overhang at each edge as the one-pixel ring has now.

Since the same ellipse geometry is needed in three methods, I move it into one private helper that returns a new path, and each caller keeps disposing it with its own using statement. That keeps the hover and leave strokes on exactly the same pixels as the painted border. This matters because OnMouseLeave does not invalidate; it only redraws over the hover ring in BorderColor. If the leave path differed from the hover path by even a pixel, remnants of the hover colour would be left behind.

The inset must not grow past the size of the control. If it did, the ellipse width would go negative. I cap it at half of the smaller of Width - 1 and Height - 1, and floor it at zero. For a 50 by 50 box with a width of 60, the raw inset would be 29.5, and the cap brings it down to 24.5. That gives an ellipse of zero size at the centre, which GDI+ probably just renders as nothing. The floor matters for the degenerate sizes that already exist today. At a Width of 0, Width - 1 is -1 and the cap would give -0.5. The floor turns that into 0, so the bounds stay what they are now for tiny controls.

The fill uses the same inset path. The texture is still scaled to Width - 1 by Height - 1 and tiled from the origin, so the picture stays where it is. The ring simply covers its outer rim, which is what a frame should do. I don't rescale the image into the smaller ellipse: that would shift the picture every time the border width changed. The doc comment on OnPaint describes the scaling as matching the ellipse bounds, and it will be wrong once the ellipse can be inset. I reword it to say the match holds at the default width and that a wider border insets the circle and covers the rim.

For the property I use a backing field instead of an auto-property like the two colours, because the setter has work to do. It rejects anything below 1, and it also rejects NaN, which would slip past a plain less-than comparison. It throws ArgumentOutOfRangeException, the natural exception for a bad property value. It also calls Invalidate so that a change made at run time shows up at once. During an object initializer, before a handle exists, Invalidate probably does nothing, which is harmless.

I don't add an Invalidate to the colour properties. That would change current behaviour beyond what is asked. I add DefaultValue(1f) so the designer neither serialises nor bolds the default. I put it under Category("Appearance") with a short Description. That needs System.ComponentModel, so the import is part of the work. The header comment at the top mentions only the colours, so I extend it to name the width as well.

The property is a float rather than an int, because Pen takes a float width and fractional widths antialias sensibly in OnPaint. Hover and leave still draw without antialiasing. At width 1 that is what happens today. At larger widths the leave stroke lands on the same aliased pixels the hover stroke covered, so it still fully erases the hover ring.

A test should pin down several things. The default is 1. Setting 0, a negative value or NaN throws, and a valid value round-trips. The existing paint-through-OnPaint pattern should still work with a large width on a small box, with no exception. A pixel check on a bitmap could confirm that with a width of 5 the pixel at column 2 of the middle row takes BorderColor. At the default width, that pixel would show the picture or the white fill instead.

@@ -1,8 +1,9 @@
 /*
- * Picture box that shows its Image scaled into a circle and draws a border in BorderColor; while
- * the mouse hovers, the border is drawn in HoverBorderColor.
+ * Picture box that shows its Image scaled into a circle and draws a border BorderWidth pixels wide
+ * in BorderColor; while the mouse hovers, the border is drawn in HoverBorderColor.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -23,6 +24,27 @@
             get;
         }
 
+        private float borderWidth = 1f;
+
+        /// <summary>
+        /// Thickness of the border in pixels, used for both BorderColor and HoverBorderColor. The
+        /// circle is inset by half of the extra width so the whole stroke stays inside the control.
+        /// </summary>
+        [DefaultValue(1f)]
+        [Category("Appearance")]
+        [Description("Thickness of the circular border in pixels.")]
+        public float BorderWidth
+        {
+            set
+            {
+                if (float.IsNaN(value) || value < 1f)
+                    throw new ArgumentOutOfRangeException("value", "BorderWidth must be at least 1.");
+                borderWidth = value;
+                Invalidate();
+            }
+            get { return borderWidth; }
+        }
+
         public CirclePictureBox()
             : base()
         {
@@ -30,9 +52,10 @@
         }
         /// <summary>
         /// The base paint is not called, so Image appears only as the texture that fills the
-        /// ellipse. The image is scaled to Width-1 by Height-1 to match the ellipse bounds: a 100
-        /// by 100 box gives a 99 by 99 bitmap and ellipse. The brush tiles from the origin, so the
-        /// picture lines up with the ellipse.
+        /// ellipse. The image is scaled to Width-1 by Height-1 to match the ellipse bounds at the
+        /// default BorderWidth of 1: a 100 by 100 box gives a 99 by 99 bitmap and ellipse. The brush
+        /// tiles from the origin, so the picture lines up with the ellipse. A wider border insets
+        /// the ellipse by half the extra width, and the stroke covers the rim of the picture.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -60,10 +83,9 @@
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             using (br)
-            using (GraphicsPath gp = new GraphicsPath())
-            using (Pen pen = new Pen(BorderColor))
+            using (GraphicsPath gp = CreateBorderPath())
+            using (Pen pen = new Pen(BorderColor, BorderWidth))
             {
-                gp.AddEllipse(0, 0, Width - 1, Height - 1);
                 e.Graphics.FillPath(br, gp);
                 // When both colours are left at their default, Color.Empty, whose alpha is zero,
                 // no border shows.
@@ -79,10 +101,9 @@
             // Hover and leave draw straight onto the control without invalidating it. The next
             // full paint redraws the border in BorderColor.
             using (Graphics g = this.CreateGraphics())
-            using (GraphicsPath gp = new GraphicsPath())
-            using (Pen pen = new Pen(HoverBorderColor))
+            using (GraphicsPath gp = CreateBorderPath())
+            using (Pen pen = new Pen(HoverBorderColor, BorderWidth))
             {
-                gp.AddEllipse(0, 0, Width - 1, Height - 1);
                 g.DrawPath(pen, gp);
             }
         }
@@ -91,12 +112,27 @@
         {
             base.OnMouseLeave(e);
             using (Graphics g = this.CreateGraphics())
-            using (GraphicsPath gp = new GraphicsPath())
-            using (Pen pen = new Pen(BorderColor))
+            using (GraphicsPath gp = CreateBorderPath())
+            using (Pen pen = new Pen(BorderColor, BorderWidth))
             {
-                gp.AddEllipse(0, 0, Width - 1, Height - 1);
                 g.DrawPath(pen, gp);
             }
         }
+
+        /// <summary>
+        /// Builds the ellipse used for the fill and the border. At a BorderWidth of 1 it spans
+        /// 0, 0, Width-1, Height-1; wider borders inset it by (BorderWidth-1)/2, capped so the
+        /// ellipse never gets a negative size.
+        /// </summary>
+        private GraphicsPath CreateBorderPath()
+        {
+            float inset = (borderWidth - 1f) / 2f;
+            inset = Math.Min(inset, Math.Min(Width - 1, Height - 1) / 2f);
+            inset = Math.Max(inset, 0f);
+
+            GraphicsPath gp = new GraphicsPath();
+            gp.AddEllipse(inset, inset, Width - 1 - 2 * inset, Height - 1 - 2 * inset);
+            return gp;
+        }
     }
 }
